The contact service answers questions about one block or one flagman at a time, but trains are dispatched over routes that span several blocks. Code that prepares a route has to loop and merge the answers itself, and each copy can choose its own order or forget a section. Let callers ask for a whole ordered route: the contacts along it, their runtime states, and which of its blocks are flagman-protected. Also let them ask whether a train may enter every one of several flagman sections. Existing members and existing implementations of the interface must keep working unchanged.

Apart from the layout-wide GetContacts and GetFlagmen, the queries here are all scoped to a single item. GetContactsForBlock and GetBlockContactStates take one blockId, IsBlockFlagmanProtected takes one blockId and returns a bool, and CanTrainEnterFlagmanSection takes one flagmanId. Nothing accepts a sequence of blocks or a set of flagmen. That is fine for reacting to a train in a block, but it is the wrong grain for preparing a run through several of them.

Any code that wants the route view has to write the loop itself. The loop is short, but it carries decisions: which order the combined contacts come in, what happens when a loop route passes a block twice, and whether one refusing flagman blocks the whole run. Those decisions belong next to the members they combine, because the interface is where the meaning of a block query and a flagman check is documented. Left to callers, two places can answer the same question differently.

I want four route-level questions, each beside its single-item counterpart: contacts for a route, contact states for a route, the protected blocks of a route, and clearance through several flagman sections. I leave the summary's description of contacts and flagmen alone and add a sentence saying that the wider queries are composed from the narrower ones, so a reader knows what to expect from them.

The main constraint is that this is an interface. A plain new member would oblige every implementing class to supply it, including any hand-written test doubles. Widening an existing signature would be worse, since it breaks the implementers of that member too. Default interface members avoid both: each new method has a body that calls only what the interface already declares. The file already uses nullable reference annotations such as ContactDefinition? beside interface-typed returns, and the target framework is probably recent enough for default members, but that is worth confirming in the project file.

Extension methods are the other obvious candidate. They would also leave implementers alone, but they cannot be replaced by an implementation. A concrete service might hold a lock or an index by block and answer a route query better than by repeated calls, and a default member lets it do so later without changing callers. The price is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. Consumers probably hold the interface anyway.

Ordering needs to be stated precisely. Suppose block A yields contacts c1 and c2 and block B yields c3. Today a caller gets [c1, c2] and [c3] from two calls and joins them by hand. With the route query, A then B gives [c1, c2, c3], and B then A gives [c3, c1, c2]. Inside a block the order is whatever GetContactsForBlock returns, documented as sorted by position. I do not reverse it for a train running the other way, because a list of block ids says nothing about direction within a block, and guessing would be worse than a documented rule.

A block listed twice contributes twice. On a loop the train really does pass those contacts again, so silently dropping the repeat would misdescribe the route. The same reading applies to states and to protected blocks, since all three simply follow the list they are given. Anyone who wants distinct blocks can pass distinct blocks.

For flagmen, a single bool over a route would hide the useful part, so the protected query returns the block ids. Take a route of A, B and C where only B is protected. Today that takes three calls giving false, true and false; the new query gives a list holding just B, and an empty list when nothing on the route is protected. Clearance is different, because the dispatcher needs one verdict. If the first flagman answers true and the second false, the result is false, and any later flagman is not asked. With no flagmen at all the answer is true, since nothing stands in the way.

None of this reserves anything. The combined clearance is a series of separate checks, so another train could take a section between the check and the actual entry, just as it can after a single check today. The comment should say so, since one answer covering several sections is easier to mistake for a reservation.

Tests should use a small stub that implements only the existing members, which also pins down that such an implementation still compiles. They should cover block order in both directions, a repeated block, an empty route giving empty lists, a mix of protected and free blocks, and clearance with all true, one false and no flagmen. The existing single-item members keep their signatures, so callers of those have nothing to adapt.

@@ -7,6 +7,8 @@
 /// Manages contacts and flagmen on a railroad layout.
 /// Contacts are trigger points where train position events cause actions.
 /// Flagmen protect single-track sections by allowing only one train through at a time.
+/// Queries over a whole route or several flagmen are composed from the single-block
+/// and single-flagman members; implementations may override them.
 /// </summary>
 public interface IContactService
 {
@@ -27,11 +29,38 @@
     /// <summary>Get all contacts on a specific block, sorted by position.</summary>
     IReadOnlyList<ContactDefinition> GetContactsForBlock(Guid layoutId, string blockId);
 
+    /// <summary>
+    /// Get the contacts along a route, block by block in the order given.
+    /// Within a block they stay sorted by position, whatever the direction of travel.
+    /// A block listed twice contributes its contacts twice.
+    /// </summary>
+    IReadOnlyList<ContactDefinition> GetContactsForRoute(Guid layoutId, IReadOnlyList<string> blockIds)
+    {
+        var contacts = new List<ContactDefinition>();
+        foreach (var blockId in blockIds)
+            contacts.AddRange(GetContactsForBlock(layoutId, blockId));
+
+        return contacts;
+    }
+
     /// <summary>Get the runtime state of a contact.</summary>
     ContactRuntimeState GetContactState(Guid layoutId, Guid contactId);
 
     /// <summary>Get runtime states of all contacts on a block.</summary>
     IReadOnlyList<ContactRuntimeState> GetBlockContactStates(Guid layoutId, string blockId);
+
+    /// <summary>
+    /// Get runtime states of all contacts along a route, block by block in the order given.
+    /// A block listed twice contributes its states twice.
+    /// </summary>
+    IReadOnlyList<ContactRuntimeState> GetRouteContactStates(Guid layoutId, IReadOnlyList<string> blockIds)
+    {
+        var states = new List<ContactRuntimeState>();
+        foreach (var blockId in blockIds)
+            states.AddRange(GetBlockContactStates(layoutId, blockId));
+
+        return states;
+    }
 
     /// <summary>Manually activate a contact (for testing or manual control).</summary>
     void ActivateContact(Guid layoutId, Guid contactId, Guid? trainId = null);
@@ -62,8 +91,39 @@
     /// <summary>Check if a block is protected by any active flagman.</summary>
     bool IsBlockFlagmanProtected(Guid layoutId, string blockId);
 
+    /// <summary>
+    /// Get the blocks of a route that are protected by any active flagman, in route order.
+    /// Returns an empty list if no block on the route is protected.
+    /// </summary>
+    IReadOnlyList<string> GetFlagmanProtectedBlocks(Guid layoutId, IReadOnlyList<string> blockIds)
+    {
+        var protectedBlocks = new List<string>();
+        foreach (var blockId in blockIds)
+        {
+            if (IsBlockFlagmanProtected(layoutId, blockId))
+                protectedBlocks.Add(blockId);
+        }
+
+        return protectedBlocks;
+    }
+
     /// <summary>Check if a train can enter a flagman-protected section.</summary>
     bool CanTrainEnterFlagmanSection(Guid layoutId, Guid flagmanId, Guid trainId);
+
+    /// <summary>
+    /// Check if a train can enter every one of several flagman-protected sections.
+    /// Returns true if no flagmen are given. This is only a check: no section is reserved.
+    /// </summary>
+    bool CanTrainEnterAllFlagmanSections(Guid layoutId, IReadOnlyList<Guid> flagmanIds, Guid trainId)
+    {
+        foreach (var flagmanId in flagmanIds)
+        {
+            if (!CanTrainEnterFlagmanSection(layoutId, flagmanId, trainId))
+                return false;
+        }
+
+        return true;
+    }
 
     // ── Counters ────────────────────────────────────────────
 
